MerkezParametreList can only hold the result of its latest load. Every call to Load empties the list first, so a caller cannot gather the parameters of two modules in one list, refresh a single parameter, or fill gaps from a second source. Please let a caller choose to keep the existing items while loading, and decide whether a loaded row replaces an item with the same Modul and Kod or leaves it alone. The result text should then say how many rows the list took, and a database error should leave the kept items untouched. Existing Load calls must behave exactly as today.

Load starts by calling Init, and Init calls Clear, so whatever the list held is gone before the query is even built. After that each row becomes an item and goes in through a plain Add. For a caller who wants one module and nothing else, that is right. It makes the list a snapshot of the latest query, though, and nothing that accumulates.

That hurts because the class is a lookup keyed on Modul and Kod. A lookup on two values is only worth having if several modules can live in the same list, yet the only way to get them there is one where fragment that covers them all at once. Someone who learns later that a second module is needed has to widen the fragment and reread everything, or keep two lists and remember which one to ask.

Take a list that holds PL/A and PL/B, and suppose a second Load returns a single row, ST/C. Under the present lines Init empties the list, the row is added, and the list ends with ST/C alone and a result text of "1". With the new choice to keep items, the list ends with PL/A, PL/B and ST/C, and the text is still "1", because one row was taken in.

Dropping the Init call alone would not be enough. If a second load brought PL/B again with a newer value, a plain Add would put it at the end behind the old one. IndexOf is documented as returning the first item that matches, so every lookup would keep finding the stale PL/B while the fresh one sat there unused. Keeping items therefore needs a rule for rows whose Modul and Kod are already present.

There are two sensible rules, and neither serves for both uses. A refresh wants the loaded row to win. Filling gaps from a second source, say general defaults beneath specific settings, wants the item already in the list to win. A single boolean for keeping the list would settle only one of these and leave the other to callers. I prefer a small enumeration, YuklemeSekli, with three values: Temizle for today's clearing load, Guncelle where the row replaces the item, and Tamamla where only missing items are added. It also reads better at the call site than a bare true.

The other route is to leave Load alone and let callers load a second list and merge it themselves. That pushes the first-match subtlety onto each of them, and each would write the same search and replace loop. The list already owns both the mapping of rows and the search by Modul and Kod, so the merge belongs next to them.

Existing callers must not notice any of this. Helper.cs calls Load with a connection, a null transaction, a where fragment and an order fragment, and ignores the returned ResultInfo. I keep that four-argument signature and have it forward to a new overload with Temizle. A separate overload, unlike an optional parameter, leaves the old method in place with its own documentation, which remains true for it: a row count on success, and an empty list after a SqlException.

The decision for each row goes into a private method, Yerlestir, which takes the mapped item and the chosen mode and tells whether the list took it. Temizle returns before any search. That matters for cost, since a linear search per row would make the ordinary load quadratic, and it matters for results too, since today two rows with the same Modul and Kod both end up in the list, and they still do. The merging modes pay for one search per row, which should be fine for a parameter table that is probably small.

The result text needs some thought. Today it is dtb.Rows.Count as text. For a clearing load, rows read and items taken are the same number, because every row is added. For Tamamla they differ, and the number taken is the more useful one. If the list holds PL/A and PL/B and the query returns PL/B and PL/C, Tamamla adds only PL/C and reports "1", while Guncelle replaces PL/B, adds PL/C and reports "2". So sayi becomes an integer that starts at zero, goes up when Yerlestir returns true, and is turned into text at the end. An empty result still gives "0".

Failure is the case where keeping items could go wrong. The existing contract returns a SqlException instead of throwing it and leaves the list empty, and the emptiness comes from Init running first. In the merging modes Init does not run, and the first change to the list happens in the row loop, after the adapter has been disposed and dtb already holds the rows. A database error therefore leaves the kept items exactly as they were. I state this in the documentation of the new overload, because a caller who reads only the old sentence would expect an empty list.

A value that fails its cast is a different matter. Such an exception comes out of the mapping inside the loop, and the rows before it have already been placed. Today that leaves a partly filled list, and in a merging mode it would leave a partly merged one. I could collect the items first and apply them together, but a wrong column type is a schema fault and not a normal outcome, so I keep the row-by-row flow and do not promise more than that.

Order deserves a sentence in the documentation as well. The order fragment sorts the rows of one query, and it cannot sort a list that already has items in it. With Guncelle a replaced item stays at its old position, and new ones go to the end in the order they were read. Sorting the whole list afterwards would need a comparison that the SQL fragment does not give me. Replacement also puts a new object into the slot, so a caller who kept a reference to the old item goes on seeing the old values until looking it up again.

Two rows with the same key within a single merging load are also settled by these rules: under Guncelle the later row wins, and under Tamamla the first one stays. The table is probably unique on those two columns, so this should rarely matter. Matching goes through IndexOf, so a merge and a later lookup agree on what counts as the same parameter, including upper and lower case if the comparison there is the ordinary string one.

A test should first pin the old call: load twice with four arguments and check that only the second result remains, with its row count as text. Then, starting from PL/A and PL/B and loading PL/B and PL/C, it should check that Guncelle gives three items with the new PL/B still in second place and the text "2", and that Tamamla gives three items with the old PL/B and the text "1". A last case should pass a where fragment that the server rejects and check that a merging load keeps both original items, while the plain load leaves none.

@@ -1,8 +1,9 @@
 /*
- * Loads MerkezParametre items from one table and finds them by module and code. Load clears the
- * list, builds a select from optional where and order fragments, fills a DataTable inside the
- * caller's transaction, and maps each row to an item. The string indexer looks items up through
- * IndexOf and returns null when none matches.
+ * Loads MerkezParametre items from one table and finds them by module and code. Load builds a
+ * select from optional where and order fragments, fills a DataTable inside the caller's
+ * transaction, and maps each row to an item. It clears the list first, unless a YuklemeSekli
+ * asks for the rows to be merged into the items already there. The string indexer looks items
+ * up through IndexOf and returns null when none matches.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -11,6 +12,27 @@
 {
 	internal class MerkezParametreList : System.Collections.Generic.List<MerkezParametre>
 	{
+		/// <summary>
+		/// What Load does with the items that are already in the list.
+		/// </summary>
+		internal enum YuklemeSekli
+		{
+			/// <summary>
+			/// The list is cleared and then holds the loaded rows only.
+			/// </summary>
+			Temizle,
+
+			/// <summary>
+			/// Items are kept; a loaded row replaces the item with the same Modul and Kod.
+			/// </summary>
+			Guncelle,
+
+			/// <summary>
+			/// Items are kept; a loaded row is added only when its Modul and Kod are missing.
+			/// </summary>
+			Tamamla
+		}
+
 		internal void Init()
 		{
 			Clear();
@@ -21,14 +43,29 @@
 		/// empty and is returned rather than thrown.
 		/// </summary>
 		internal ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
+		{
+			return Load(scn, trn, SqlWhere, SqlOrder, YuklemeSekli.Temizle);
+		}
+
+		/// <summary>
+		/// Loads as Sekil says. On success the ResultInfo carries, as text, the number of rows the
+		/// list took; rows that Tamamla passes over are not counted. A SqlException is returned
+		/// rather than thrown: the list is then empty for Temizle and unchanged otherwise.
+		/// SqlOrder sorts the loaded rows only: a replaced item stays at its position and new
+		/// items go to the end.
+		/// </summary>
+		internal ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, YuklemeSekli Sekil)
 		{
 			SqlDataAdapter oda;
 			DataTable dtb;
 			string sqlcom;
-			string sayi;
+			int sayi;
 			MerkezParametre Item;
 
-			Init();
+			if (Sekil == YuklemeSekli.Temizle)
+			{
+				Init();
+			}
 
 			sqlcom = "select * from TMP00000";
 			if (SqlWhere != "")
@@ -58,7 +95,7 @@
 			}
 			oda.Dispose();
 			oda = null;
-			sayi = dtb.Rows.Count.ToString();
+			sayi = 0;
 
 			foreach (DataRow Rw in dtb.Rows)
 			{
@@ -85,13 +122,45 @@
 				{
 					Item.TarihSaatDeger = (System.DateTime)Rw["TMP10493"];
 				}
-				Add(Item);
+				if (Yerlestir(Item, Sekil))
+				{
+					sayi++;
+				}
 			}
 
 			dtb.Dispose();
 			dtb = null;
 
-			return new ResultInfo(true, sayi, null);
+			return new ResultInfo(true, sayi.ToString(), null);
+		}
+
+		/// <summary>
+		/// Puts one loaded item into the list as Sekil says; true when the list took it.
+		/// </summary>
+		private bool Yerlestir(MerkezParametre Item, YuklemeSekli Sekil)
+		{
+			int idx;
+
+			// A clearing load keeps every row, also when two carry the same Modul and Kod.
+			if (Sekil == YuklemeSekli.Temizle)
+			{
+				Add(Item);
+				return true;
+			}
+
+			idx = IndexOf(Item.Modul, Item.Kod);
+			if (idx < 0)
+			{
+				Add(Item);
+				return true;
+			}
+			if (Sekil == YuklemeSekli.Guncelle)
+			{
+				base[idx] = Item;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
